The ad tester says nothing about what a click led to. An interstitial may or may not appear, a rewarded video may pay any amount or be unavailable, and the screen looks the same each time. Anyone checking ads on a device has to guess.

Every button that requests an ad should leave a short, readable line on screen: whether the interstitial showed, the reward amount, that no video was available, or, where no result comes back, that the ad was requested. Keep the last few lines, numbered in order. Show nothing before the first result, and leave how ads are requested unchanged.

The click handlers do request ads, but they throw away everything they learn. The two interstitial handlers pass a callback with an empty body, so didShow arrives and disappears. The rewarded-video handlers do the same with rewardAmount. For a component whose whole job is to try out ads, the answer is the useful part, and it is exactly what gets dropped.

The availability checks add a second silence. When IsFreeBoostVideoAvailable( true ) returns false, BoostClicked simply falls through, and the comment inside the branch says as much. The coins, continue and preview handlers have the same shape with no alternative branch. So a click with no video ready looks the same as a click whose video request went nowhere, or one whose button was never wired up. Those call for different follow-up, and the person testing cannot tell them apart.

I want the outcome on the screen and not only in some output stream, because ads are probably tried mostly on real devices, where the person tapping has nothing but the display. Unity's immediate-mode GUI fits that well: an OnGUI method on this same component needs no extra scene objects, no prefab wiring and no knowledge of how the existing buttons are laid out. A label is passive too, so it should not get in the way of the buttons underneath it.

One text field holding only the latest outcome would be smaller, but it is the wrong shape here. Interstitials and rewarded videos run on FiberCtrl.Pool, so a callback can arrive well after the click, possibly after another button has been pressed. With a single slot, one outcome would overwrite another before anybody reads it. A short list keeps both, each with the name of the ad it belongs to, in the order the results come in.

The list has to be bounded, since a tester may click for a long time and the text has to fit. I settle on eight lines, dropping the oldest when a ninth arrives. That creates a subtle trap: eight identical lines saying a video is not available would look frozen on the next click. Numbering the lines from a running counter solves it, because the ninth result pushes out line 1 and shows up as line 9 even when the wording repeats.

Take CoinsClicked with a video available and a reward of 50. Today the availability test passes, the video is run, the callback receives 50 and does nothing with it. Afterwards the same click, as the first result, gives "1. Free coins video: reward = 50". If the availability test returns false instead, today the method ends without a trace; afterwards the line reads "1. Free coins video: not available", and still no video is requested.

For an interstitial, suppose StartSessionClicked gets didShow as false. At present that is indistinguishable from true as far as this component is concerned. With the callback reporting, the line reads "1. Start session interstitial: did show = False". I build the text by concatenation and do not branch on the value, which means the handlers do not need to state the callback parameter's type. It is probably a bool, and the reward probably an int, but nothing here has to depend on that.

The best-distance, board-tab and store-closed handlers are different. They call their show methods directly, with no callback, so there is no outcome to collect. Claiming that the video was shown would be a guess. I report only that it was requested, and I do it after the call, so a call that throws leaves no misleading line behind. The comment there should explain why these lines say less than the others.

What the callbacks do not cover is a request whose callback never fires. In that case no line appears for the click. I accept that, because it now means something: the availability branch always writes its own line, so silence after a click on a rewarded video points at a result still pending or lost. Writing an additional line at request time would double the output for ordinary clicks and halve the useful length of the history.

The ad requests themselves should stay as they are. The argument 99, the true passed to the availability checks, the location constants and the use of the fiber pool all remain, and the alternative branch only writes text. I also considered folding the preview handlers into one shared method taking a location, but that means committing to the type of those constants for the sake of tidiness, and it does nothing for the visibility problem. Repeating a small branch is the plainer choice.

The callbacks now hold a reference to the component, which the empty ones had no need for. If the tester object is destroyed while a video is playing, a late callback still only adds to a plain list and touches no Unity object, so it is harmless. A test elsewhere creates a GameObject with typeof(AdTester) attached; the list is initialised with its field, so that construction keeps working and OnGUI draws an empty string until something is reported. The header comment and the one about nothing happening on an unavailable video become false and need to change with the behaviour.

A test should pin down three things. An unavailable video yields a line that says so and triggers no show call. A callback value ends up in the text beside the right ad name, including when two callbacks come back in the opposite order to their clicks. And a ninth result leaves eight lines, numbered 2 to 9. The drawing itself is better checked by eye on a device, mainly that the text is legible and does not sit awkwardly over the buttons.

@@ -1,14 +1,21 @@
 /*
  * Click handlers that trigger each kind of ad through the game's AdProviderManager, reached via
  * the Game found in Awake. Interstitial and rewarded-video coroutines run on FiberCtrl.Pool with
- * callbacks that ignore the result, and rewarded videos are first checked for availability. Awake
- * must run before any click, because Director dereferences game.
+ * callbacks that report the result, and rewarded videos are first checked for availability. OnGUI
+ * draws the latest results. Awake must run before any click, because Director dereferences game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdTester : MonoBehaviour
 {
+	private const int MAX_RESULTS = 8;
+
 	private Game game;
+
+	// Oldest first. The running count numbers the lines, so repeated results stay distinguishable.
+	private readonly List<string> results = new List<string>();
+	private int resultCount;
 
 	public AdTester ()
 	{}
@@ -25,23 +32,47 @@
 		game = (Game) FindObjectOfType(typeof(Game));
 	}	
 
+	/// <summary>
+	/// Draws the latest results from the top left corner down; empty until the first result.
+	/// </summary>
+	public void OnGUI()
+	{
+		GUI.Label( new Rect( 10, 10, Screen.width - 20, Screen.height - 20 ), string.Join( "\n", results.ToArray() ) );
+	}
+
+	/// <summary>
+	/// Adds a numbered result line and drops the oldest one beyond MAX_RESULTS.
+	/// </summary>
+	private void Report( string ad, string outcome )
+	{
+		resultCount++;
+		results.Add( resultCount + ". " + ad + ": " + outcome );
+		if( results.Count > MAX_RESULTS )
+		{
+			results.RemoveAt( 0 );
+		}
+	}
+
 	public void StartSessionClicked( UIEvent e )
 	{
-		// The callback discards didShow, so whether the interstitial appeared is never observed.
-		FiberCtrl.Pool.Run( Director.AdProviderManager.ShowStartSessionInterstitial( 99, didShow => {} ) );
+		// The result line appears when the callback fires, not at click time.
+		FiberCtrl.Pool.Run( Director.AdProviderManager.ShowStartSessionInterstitial( 99, didShow => Report( "Start session interstitial", "did show = " + didShow ) ) );
 	}
 
 	public void SceneTransitionsClicked( UIEvent e )
 	{
-		FiberCtrl.Pool.Run( Director.AdProviderManager.ShowSceneTransitionsInterstitial( 99, didShow => {} ) );
+		FiberCtrl.Pool.Run( Director.AdProviderManager.ShowSceneTransitionsInterstitial( 99, didShow => Report( "Scene transitions interstitial", "did show = " + didShow ) ) );
 	}
 	
 	public void BoostClicked( UIEvent e )
 	{
 		if( Director.AdProviderManager.IsFreeBoostVideoAvailable( true ) )
 		{
-			// Nothing happens on click when no video is available.
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeBoostVideo( rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeBoostVideo( rewardAmount => Report( "Free boost video", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Free boost video", "not available" );
 		}
 	}
 
@@ -49,7 +80,11 @@
 	{
 		if( Director.AdProviderManager.IsFreeCoinsVideoAvailable( true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeCoinsVideo( rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeCoinsVideo( rewardAmount => Report( "Free coins video", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Free coins video", "not available" );
 		}
 	}
 
@@ -57,7 +92,11 @@
 	{
 		if( Director.AdProviderManager.IsFreeContinueVideoAvailable( true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeContinueVideo( rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowFreeContinueVideo( rewardAmount => Report( "Free continue video", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Free continue video", "not available" );
 		}
 	}
 
@@ -71,18 +110,22 @@
 
 	public void BestDistanceUnsurpassedClicked( UIEvent e )
 	{
-		// These show methods are called directly rather than run on the fiber pool.
+		// These show methods are called directly rather than run on the fiber pool. They take no
+		// callback, so only the request is reported.
 		Director.AdProviderManager.ShowBestDistanceVideo();
+		Report( "Best distance video", "requested" );
 	}
 
 	public void BoardTabClicked( UIEvent e )
 	{
 		Director.AdProviderManager.ShowBoardTabVideo();
+		Report( "Board tab video", "requested" );
 	}
 
 	public void StoreClosedClicked( UIEvent e )
 	{
 		Director.AdProviderManager.ShowStoreClosedVideo();
+		Report( "Store closed video", "requested" );
 	}
 
 	public void PreviewCloudBusterClicked( UIEvent e )
@@ -91,7 +134,11 @@
 		// constant.
 		if( Director.AdProviderManager.IsVideoAvailable( AdProviderManager.CLOUD_BUSTER_SCOOTER_LOCATION, true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.CLOUD_BUSTER_SCOOTER_LOCATION, rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.CLOUD_BUSTER_SCOOTER_LOCATION, rewardAmount => Report( "Cloud buster preview", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Cloud buster preview", "not available" );
 		}
 	}
 
@@ -99,7 +146,11 @@
 	{
 		if( Director.AdProviderManager.IsVideoAvailable( AdProviderManager.NINJA_BOARD_LOCATION, true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.NINJA_BOARD_LOCATION, rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.NINJA_BOARD_LOCATION, rewardAmount => Report( "Ninja preview", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Ninja preview", "not available" );
 		}
 	}
 
@@ -107,7 +158,11 @@
 	{
 		if( Director.AdProviderManager.IsVideoAvailable( AdProviderManager.OLD_SCHOOL_BOARD_LOCATION, true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.OLD_SCHOOL_BOARD_LOCATION, rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.OLD_SCHOOL_BOARD_LOCATION, rewardAmount => Report( "Old school preview", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "Old school preview", "not available" );
 		}
 	}
 
@@ -115,7 +170,11 @@
 	{
 		if( Director.AdProviderManager.IsVideoAvailable( AdProviderManager.UFO_BOARD_LOCATION, true ) )
 		{
-			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.UFO_BOARD_LOCATION, rewardAmount => {} ) );
+			FiberCtrl.Pool.Run( Director.AdProviderManager.ShowVideo( AdProviderManager.UFO_BOARD_LOCATION, rewardAmount => Report( "UFO preview", "reward = " + rewardAmount ) ) );
+		}
+		else
+		{
+			Report( "UFO preview", "not available" );
 		}
 	}
 }
